The scheduled events for year 2 (months 4 to 12) and for January of year 3 are chosen again every time their date comes round, even after their BEFORE flag has been set. February, March and June to August of year 3 already skip events whose flag is filled. An event that has been seen should not be offered again. Instead the flow should continue to the regular progression scene, as it does for the later events.

Start reads the calendar keys nennsuu, tuki and nittei48 and the sixteen BEFORE keys. It then walks an if/else chain that stores one event name under "pass". When no branch matches, it loads "I19sinkouOnly" instead. The branches for BEFORE12 to BEFORE16 carry an extra condition, such as BEFORE12 == "". That condition lets those events fire only while their flag is still empty. The branches from BEFORE2 to BEFORE11 test only the date. The comment above them even says they are picked whatever their BEFORE flags hold. The values BEFORE2 to BEFORE11 are read from PlayerPrefs but never looked at. So an event that has already run is scheduled again whenever this object starts on its date, which makes those ten events behave differently from the five that follow.

The fix is to give the ten year-2 and January branches the same guard the later ones already use: the matching BEFORE field must be the empty string. I am copying that existing pattern instead of inventing a new way to mark an event as done. That keeps the whole chain uniform, and it relies on the same meaning of the stored flag that BEFORE12 to BEFORE16 already rely on. I could instead check the flag once, after choosing an event name. That would change the shape of the chain and the way the else branch is reached for no gain.

Since the branches are exclusive by month, a date whose event is already flagged now matches nothing. It falls through to the else branch and loads "I19sinkouOnly", exactly as a flagged BEFORE12 does today. Nothing else changes. Dates other than nittei48 "1" still go to the else branch. Unflagged events still write the same "pass" value and leave the scene as it is. BEFORE1 stays loaded and unused. Two comments become false and need to say the new thing: the one describing which BEFORE fields gate events, and the one claiming the year-2 events ignore their flags. Whatever writes BEFORE2 to BEFORE11 probably does so once the event has played, just as for the later flags. That still has to be checked. If those keys are never written, behaviour stays the same.

Take nennsuu "2", tuki "4", nittei48 "1" with BEFORE2 stored as "1". Today the first branch matches and "pass" becomes "BEFORE2", so the event repeats. With the guard, that branch fails and no other branch matches month 4, so "I19sinkouOnly" is loaded and "pass" is left untouched. With the same date and BEFORE2 empty, both versions store "BEFORE2" and stay in the scene. For nennsuu "3", tuki "1" with BEFORE11 set, the old code stores "BEFORE11" and the new code loads the progression scene.

A test should cover each of the ten guarded months in both states of the flag: with an empty flag it should get the event name in "pass", and with a non-empty flag it should get the scene load. It should also confirm that BEFORE12 to BEFORE16 behave exactly as before.

@@ -39,8 +39,8 @@
 	tuki = PlayerPrefs.GetString("tuki");
 	nittei48 = PlayerPrefs.GetString("nittei48");
 
-	// Each BEFORE field mirrors the key of the same name. BEFORE12 to BEFORE16 gate their events
-	// below, and the rest are only loaded.
+	// Each BEFORE field mirrors the key of the same name. BEFORE2 to BEFORE16 gate their events
+	// below, and BEFORE1 is only loaded.
 	BEFORE1 = PlayerPrefs.GetString("BEFORE1");
 	BEFORE2 = PlayerPrefs.GetString("BEFORE2");
 	BEFORE3 = PlayerPrefs.GetString("BEFORE3");
@@ -62,36 +62,36 @@
 
 
 // Only nittei48 "1" matches. In year 2 each month leads to a set event: month 4 gives BEFORE2,
-// month 12 gives BEFORE10, and the January after it, year 3, gives BEFORE11. These events are
-// picked whatever their BEFORE flags hold.
-if(nennsuu == "2" && tuki == "4" && nittei48 == "1"){
+// month 12 gives BEFORE10, and the January after it, year 3, gives BEFORE11. Like the later
+// events, each one is picked only while its BEFORE flag is still empty.
+if(nennsuu == "2" && tuki == "4" && nittei48 == "1" && BEFORE2 == ""){
 PlayerPrefs.SetString("pass", "BEFORE2");
 } 
-else if(nennsuu == "2" && tuki == "5" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "5" && nittei48 == "1" && BEFORE3 == ""){
 PlayerPrefs.SetString("pass", "BEFORE3");
 }
-else if(nennsuu == "2" && tuki == "6" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "6" && nittei48 == "1" && BEFORE4 == ""){
 PlayerPrefs.SetString("pass", "BEFORE4");
 }
-else if(nennsuu == "2" && tuki == "7" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "7" && nittei48 == "1" && BEFORE5 == ""){
 PlayerPrefs.SetString("pass", "BEFORE5");
 }
-else if(nennsuu == "2" && tuki == "8" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "8" && nittei48 == "1" && BEFORE6 == ""){
 PlayerPrefs.SetString("pass", "BEFORE6");
 }
-else if(nennsuu == "2" && tuki == "9" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "9" && nittei48 == "1" && BEFORE7 == ""){
 PlayerPrefs.SetString("pass", "BEFORE7");
 }
-else if(nennsuu == "2" && tuki == "10" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "10" && nittei48 == "1" && BEFORE8 == ""){
 PlayerPrefs.SetString("pass", "BEFORE8");
 }
-else if(nennsuu == "2" && tuki == "11" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "11" && nittei48 == "1" && BEFORE9 == ""){
 PlayerPrefs.SetString("pass", "BEFORE9");
 }
-else if(nennsuu == "2" && tuki == "12" && nittei48 == "1"){
+else if(nennsuu == "2" && tuki == "12" && nittei48 == "1" && BEFORE10 == ""){
 PlayerPrefs.SetString("pass", "BEFORE10");
 }
-else if(nennsuu == "3" && tuki == "1" && nittei48 == "1"){
+else if(nennsuu == "3" && tuki == "1" && nittei48 == "1" && BEFORE11 == ""){
 PlayerPrefs.SetString("pass", "BEFORE11");
 }
 else if(nennsuu == "3" && tuki == "2" && nittei48 == "1" && BEFORE12 == ""){
